Tool strip items registered with the project status handler can only be greyed out when their test fails. Forms that have commands which make no sense for the current project therefore keep showing them, and the menus and toolbars fill up with dead entries.

Callers should be able to register items that disappear while a test fails and come back when it passes, refreshed by the same status update as everything else. An item should be able to have one test for being shown and another for being enabled. Existing registrations must behave as they do now. Whole tool strips are out of scope.

The handler's only output today is the Enabled flag. Its header comment says so: callers register a test with the controls it governs, and UpdateStatus sets Enabled on every control filed under that test before it calls the tooltip callback. There is no way to say that a command should be absent, so a form that wants this has to set visibility itself, next to each UpdateStatus call or inside the tooltip callback. Both places defeat the purpose of having one handler that derives control state from the project.

I want a second kind of registration that drives visibility. I give it its own method, AddToolStripItemsToShow, with the same parameter shape as the existing registration: a Predicate<Project> followed by a params array of ToolStripItem. Callers can then use any predicate they already have. MainFormBase, for example, registers its save button and save menu item under ProjectIsChangedAndNotReadOnly, and that call keeps its meaning because I leave AddToolStripItemsToEvaluate alone.

The obvious alternative is a mode flag on the existing method. That fits badly with a params array, because the flag would have to go before the items, and it would also force the stored arrays to carry a mode for each item. A separate dictionary, _visibilityEvaluators, is simpler and follows the layout the class already has, with one map per kind of registration. The cost is the one already described on _toolStrip: a predicate that is registered in more than one map runs once for each map. The predicates are probably cheap project checks, so I accept that and reword the comment, which speaks of only two maps.

The property to set is Available rather than Visible. In WinForms, reading Visible on a ToolStripItem also depends on whether its parent is currently visible, so an item in a closed menu reads false even though it will appear when the menu opens. Available holds the item's own state. Setting either one has the same effect, but Available says what I mean, and it can be read back reliably by a tooltip callback or a test.

I limit this to items and leave out whole tool strips. ContextMenuStrip and the other drop-downs derive from ToolStrip, and for them setting Visible to true means opening the drop-down at that moment. An overload taking ToolStrip would accept them without complaint and pop up a menu during a status update. Separators are ToolStripItems, so a caller that hides a whole group can register its separator under the same test and avoid a stray line.

Take a button registered with the predicate p => p != null. Under the present code the only registration is for Enabled, so UpdateStatus((Project)null) leaves the button on the strip with Enabled false. If the same button is registered with the new method instead, that call gives Available false and the button leaves the strip, while Enabled keeps whatever value it had. A later call with a real project sets Available back to true.

The two flags stay independent on purpose. A menu item can be shown under one test and enabled under a narrower one, say p => p != null for showing it and ProjectIsChangedAndNotReadOnly for enabling it. With an open but unchanged project, Available is true and Enabled is false, so the item is present but grey. Independence has a consequence for shortcut keys: a hidden menu item that is still enabled probably still reacts to its shortcut, so a caller who wants the command fully gone should register it both ways.

Registering the same test twice has to extend the list rather than replace it or throw, because equal delegates reach the same dictionary entry. I therefore build a combined array with the earlier items first: one old item and two new ones give three items, with the new ones at indices 1 and 2. An item filed under two different tests is another matter. Each test writes Available in turn, so whichever is processed last decides. I state that in the method's comment and advise a single combined predicate, instead of inventing a rule for merging results.

In UpdateStatus the visibility loop goes first, ahead of the loop over _evaluators, so the Enabled handling keeps its relative order. The tooltip callback still runs last and now sees both flags settled, so its comment needs to mention Available as well. With no visibility registrations the new loop has nothing to iterate over, so forms that do not use the feature notice no difference.

A test should check Available for a failing and then a passing predicate, and confirm that Enabled does not move when an item is registered only for visibility. It should also register one predicate twice with different items and check that all of them follow it. A last case should put one item under a visibility test and a different enabling test, and read both flags from inside the tooltip callback, which pins down the order as well as the independence.

@@ -1,8 +1,10 @@
 /*
  * Enables or disables WinForms tool strip items and whole tool strips from yes/no tests run
  * against the current project. Callers register each test together with the controls it governs,
- * and can register one callback that updates tooltips. UpdateStatus runs each registered test
- * once, sets Enabled on every control filed under it, and then calls the tooltip callback. The
+ * and can register one callback that updates tooltips. Tool strip items can also be registered
+ * to be hidden, rather than greyed out, while a test fails. UpdateStatus runs each test once per
+ * kind of registration, sets Available or Enabled on every control filed under it, and then
+ * calls the tooltip callback. The
  * static methods are ready-made tests on project state, such as whether it is changed or
  * read-only, which databases and areas it has, and whether its file exists on disk.
  */
@@ -25,10 +27,15 @@
         /// </summary>
         private readonly Dictionary<Predicate<Project>, ToolStripItem[]> _evaluators = new Dictionary<Predicate<Project>, ToolStripItem[]>();
         /// <summary>
-        /// Whole ToolStrips are kept apart from ToolStripItems, so a test registered in both maps
-        /// runs twice per update.
+        /// Whole ToolStrips are kept apart from ToolStripItems. A test registered in more than one
+        /// of the maps runs once for each of them per update.
         /// </summary>
         private readonly Dictionary<Predicate<Project>, ToolStrip[]> _toolStrip = new Dictionary<Predicate<Project>, ToolStrip[]>();
+        /// <summary>
+        /// Items that are shown or hidden by their test. Only ToolStripItems are supported: a
+        /// ToolStrip may be a drop-down, and making that visible would open it.
+        /// </summary>
+        private readonly Dictionary<Predicate<Project>, ToolStripItem[]> _visibilityEvaluators = new Dictionary<Predicate<Project>, ToolStripItem[]>();
 
         /// <summary>
         /// Only one tooltip callback is held; registering another replaces it.
@@ -83,6 +90,27 @@
             }
         }
 
+        /// <summary>
+        /// Registers items that are shown while the test passes and hidden while it fails. Enabled
+        /// is left alone, so an item can also be registered with AddToolStripItemsToEvaluate.
+        /// An item should have only one visibility test; with several, the last one run decides.
+        /// </summary>
+        public void AddToolStripItemsToShow(Predicate<Project> evaluator, params ToolStripItem[] items)
+        {
+            if (_visibilityEvaluators.ContainsKey(evaluator))
+            {
+                var oldItems = _visibilityEvaluators[evaluator];
+                var oldAndNewItems = new ToolStripItem[oldItems.Length + items.Length];
+                oldItems.CopyTo(oldAndNewItems, 0);
+                items.CopyTo(oldAndNewItems, oldItems.Length);
+                _visibilityEvaluators[evaluator] = oldAndNewItems;
+            }
+            else
+            {
+                _visibilityEvaluators.Add(evaluator, items);
+            }
+        }
+
         public void AddMethodForToolTipText(Action<Project> method)
         {
             // Passing null turns tooltip updates off.
@@ -98,6 +126,16 @@
 
         public void UpdateStatus(Project project)
         {
+            foreach (var evaluator in _visibilityEvaluators.Keys)
+            {
+                bool show = evaluator(project);
+                foreach (var tsItem in _visibilityEvaluators[evaluator])
+                {
+                    // Available is the item's own state; Visible also reads false whenever the
+                    // parent is not showing, as in a closed menu.
+                    tsItem.Available = show;
+                }
+            }
             foreach (var evaluator in _evaluators.Keys)
             {
                 // Each test runs once per update, and its result is applied to all of its items;
@@ -117,8 +155,8 @@
                 }
             }
 
-            // Runs after all Enabled flags are set, so the callback sees the controls in their
-            // final state.
+            // Runs after all Available and Enabled flags are set, so the callback sees the
+            // controls in their final state.
             updateTooltips(project);
         }
 
